An XML form entry can only be found beneath the application's startup directory, because its relative path is always joined onto that folder. A set of forms kept elsewhere, such as a shared folder or a subfolder per year, can only be reached by putting a full path, or the extra folder, into the relative path of every entry.

Let an entry carry its own base directory, settable when it is created or at any time later, with the absolute path following it. Entries that give no base directory must resolve exactly as they do today.

The absolute path of an entry comes from a single statement in the PathRelative setter. It takes Application.StartupPath, joins the newly assigned relative path onto it and stores the result in strPathAbsolute. Nothing else feeds that value, and PathAbsolute has no setter, so the startup directory is fixed as the root of every form file. The class models two paths, but the third piece of information, the place the relative one is relative to, is hard-wired.

There is a way around this today, and it shows why the gap matters. Path.Combine returns its second argument alone when that argument is rooted, so a caller can assign D:\Shared\Forms\A.xml to PathRelative and get that same text back from PathAbsolute. The location is right, but PathRelative no longer holds a relative path. Anyone who compares entries by relative path, or wants to move a whole set of forms to another folder, then has to take the strings apart again.

I want the base directory to be a value of its own on the entry. I call it PathBase so that it sits beside PathRelative and PathAbsolute, backed by strPathBase, which starts as string.Empty. Empty means the startup directory. Storing empty rather than copying Application.StartupPath into the field keeps "nobody chose a base" distinct from "somebody chose this folder", and the startup directory is still read at the moment of joining, as it is now.

The alternative that the code itself suggests is a setter on PathAbsolute. I reject it because the two paths could then disagree: after PathAbsolute is assigned directly, PathRelative would describe some other file, and the next assignment to PathRelative would silently throw the chosen location away. With a base directory the absolute path remains a derived value, and the comment on PathAbsolute only has to name two sources instead of one. A static base shared by all entries would be shorter still, but one list could then not mix forms from two folders.

The join becomes two steps in a small private helper, CombinePath. It first combines the startup directory with the base, then combines that result with the relative path. The first step gives all the meanings I want without any branching: an empty base yields the startup directory, a relative base lands beneath it, and a rooted base replaces it. I use two calls with two arguments each because the overload with three is missing from older framework versions, and I do not know which one the project targets.

Take a startup directory of C:\Tax and a relative path of Forms\A.xml. The present setter stores C:\Tax\Forms\A.xml. With no base chosen, the helper's first step gives C:\Tax and the second gives C:\Tax\Forms\A.xml, so the result is the same. With PathBase set to D:\Shared the stored value becomes D:\Shared\Forms\A.xml, and with PathBase set to 2009 it becomes C:\Tax\2009\Forms\A.xml. In each case PathRelative still reads Forms\A.xml.

A rooted relative path deserves a thought, since existing callers may depend on it. If PathRelative is D:\Other\B.xml, the second step returns it alone whatever the base is, just as the present join ignores the startup directory. I keep that, because it lets one stray file live outside the common folder. It does mean that a base has no effect on such an entry, so the helper's comment says so.

Order of assignment must not matter. Both setters call the helper, each with the new value of its own part and the stored value of the other, so setting the base first and the relative path second gives the same absolute path as the reverse. Without that, an entry whose base is set last would keep pointing at the startup directory, which is an easy mistake to make and a hard one to notice.

Null needs care. Today a null PathRelative is written to strPathRelative and then Path.Combine throws ArgumentNullException. I leave that sequence alone, so an existing caller meets the same exception and the same state afterwards. For PathBase a null throws as well, since empty is already the way to ask for the default. There I do the join before storing the value, so a refused base leaves both the previous base and the previous absolute path in place.

The load flags raise a question too. If an entry has IsLoadXML set and its base then changes, the flag speaks of a file at the old location. The PathRelative setter does not touch either flag, and I do not want two setters that both move the file to treat them differently. So PathBase leaves them alone as well and its comment says so; a caller that moves a loaded entry has to clear the flags itself.

For creation I add a constructor that takes the base directory and chains to the parameterless one, so every starting value stays defined in one place. The parameterless constructor remains, and code that builds entries with it needs no change. FpSOperater receives lists of these entries in LoadSpreadSheetExDQY and LoadSpreadSheetActiveaa, and the type it is handed keeps its existing members. It probably opens files through PathAbsolute, in which case it follows a chosen base without further work, but that still has to be checked. It is also worth checking whether entries are ever serialised or bound to a grid automatically, because a new public property would then show up there.

A test should pin the default first: with no base, PathAbsolute equals Path.Combine of Application.StartupPath and the relative path. Next come a rooted base, a relative base, and both orders of assignment giving one result. Setting PathBase back to empty should restore the startup location, and a rooted PathRelative should win over any base. Finally, assigning null to PathBase should throw ArgumentNullException and leave PathBase and PathAbsolute as they were. None of these needs a real file, since the class only joins strings.

@@ -1,8 +1,10 @@
 /*
  * Describes one XML form file: its name, its display text, its order number, and whether it is
  * visible and required. It also carries two flags for whether the XML and the database data have
- * been loaded. The relative path drives the absolute path. Setting PathRelative joins it onto the
- * application's startup directory and stores the result, so the two paths always change together.
+ * been loaded. The base directory and the relative path together drive the absolute path. The base
+ * directory is empty by default, which stands for the application's startup directory. Setting
+ * PathRelative or PathBase joins the parts again and stores the result, so the absolute path always
+ * follows both.
  */
 using Pelbevio.eTax.TaxService.Model;
 
@@ -16,9 +18,15 @@
         // 文件参数
         private string strPathRelative = string.Empty;          // 相对路径
         /// <summary>
-        /// Written only by the PathRelative setter, which keeps it in step with strPathRelative.
+        /// Written only by the PathRelative and PathBase setters, which keep it in step with
+        /// strPathRelative and strPathBase.
         /// </summary>
         private string strPathAbsolute = string.Empty;          // 绝对路径
+        /// <summary>
+        /// Kept as it was assigned. Empty means that no base was chosen and the startup directory
+        /// applies.
+        /// </summary>
+        private string strPathBase = string.Empty;              // 基准目录
 
         // 属性
         private string fldName;
@@ -42,19 +50,37 @@
             set 
             { 
                 strPathRelative = value;
-                // Path.Combine returns the second part alone when it is rooted. It throws
-                // ArgumentNullException on null, so assigning null here throws. An empty value
-                // yields just the startup directory.
-                strPathAbsolute = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, strPathRelative);
+                // Assigning null here throws ArgumentNullException from the join. An empty value
+                // yields just the base directory.
+                strPathAbsolute = CombinePath(strPathBase, strPathRelative);
             }
         }
 
         /// <summary>
-        /// Read-only, because the value is only ever derived from PathRelative.
+        /// Read-only, because the value is only ever derived from PathBase and PathRelative.
         /// </summary>
         public string PathAbsolute
         {
             get { return strPathAbsolute; }
+        }
+
+        /// <summary>
+        /// 基准目录
+        /// The directory that PathRelative is joined onto. Empty, the default, means the
+        /// application's startup directory. A relative value is taken from the startup directory,
+        /// and a rooted value is used as it stands.
+        /// Changing it leaves IsLoadXML and IsLoadData alone, just as changing PathRelative does.
+        /// </summary>
+        public string PathBase
+        {
+            get { return strPathBase; }
+            set
+            {
+                // The join comes first. When it throws, for example on null, the previous base
+                // and the previous absolute path both stay in place.
+                strPathAbsolute = CombinePath(value, strPathRelative);
+                strPathBase = value;
+            }
         }
 
         private bool fldIsVisible;
@@ -118,5 +144,27 @@
             IsLoadXML = false;
             IsLoadData = false;
         }
+
+        /// <summary>
+        /// Starts with the same values as the parameterless constructor, except that the entry
+        /// is located from the given base directory.
+        /// </summary>
+        /// <param name="inPathBase">基准目录, with the same meaning as PathBase</param>
+        public TS_XMLFileInfo(string inPathBase)
+            : this()
+        {
+            PathBase = inPathBase;
+        }
+
+        /// <summary>
+        /// Joins startup directory, base directory and relative path. Path.Combine returns the
+        /// second part alone when it is rooted, so a rooted base replaces the startup directory
+        /// and a rooted relative path replaces both. An empty part adds nothing.
+        /// </summary>
+        private static string CombinePath(string inPathBase, string inPathRelative)
+        {
+            string strDirectory = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, inPathBase);
+            return System.IO.Path.Combine(strDirectory, inPathRelative);
+        }
     }
 }
